TeamCodec.TryRead is meant never to throw for a frame tagged team. A malformed body should come back as false with a message in error. Today only JSON-level problems are caught. If a frame is well-formed JSON but carries a value the model types refuse, such as an out-of-range stat or species, the exception escapes. It reaches the server's team endpoint and the client's account loader as a crash instead of a clean refusal. Such frames should be rejected like any other bad team body: false, sheet left null, and error set to the reason. Frames that read correctly today must be unaffected.

TryRead works in two stages. First it parses the text into a JsonValue tree and checks that the root is an object whose t member is the string team. If either check fails, it returns false and leaves error null. Then it rebuilds the party inside a try block. Each entry becomes a list of MoveId, a StatBlock from six named integers, an optional ItemId and a SpeciesId, all wrapped in a SheetEntry. Once the whole list is built it goes into a TeamSheet. The only catch is for JsonException: it copies the message into error and returns false.

That catch covers what the JSON layer complains about: a missing member, a value of the wrong kind, or a non-array where an array is expected. The frame with party [{"species":1}] is such a case. It fails when ItemsOf("moves") finds nothing to iterate, and TryRead returns false. But the try block also calls the constructors of MoveId, ItemId, SpeciesId, StatBlock, SheetEntry and TeamSheet. These are domain types, and they very probably guard their inputs the usual .NET way, with ArgumentException or ArgumentOutOfRangeException. The guarded values might be a negative id, a stat point beyond the allowed range, the wrong number of moves, or an oversized party. When a frame carries such a value, the parse succeeds and the JSON accessors are satisfied. The constructor then throws an exception that the JsonException catch does not match, and it leaves TryRead.

That breaks the contract the method name and its own comment promise: a team frame with a bad body fills error and returns false. The server stub shows what this costs. It calls TryRead on the request body and turns false into a 400 with bad_team. An escaping ArgumentException skips that path, and the request fails as an unhandled error instead. The client's account loader has the same shape: it branches on the bool and reads why. A download holding a rejected value would throw out of that branch rather than reaching the message handling it already has.

Take an example. Suppose the body is {"t":"team","party":[{"species":13,"moves":[257,257,257,257],"points":{"hp":32,...},"item":null}]} with one stat replaced by a value the StatBlock rules refuse. Today the tag check passes, the JSON accessors all return numbers, and new StatBlock(...) throws. TryRead never returns, so the caller sees the exception. After the fix, the same frame makes TryRead return false. sheet stays null, and error holds the constructor's message. Now take the frame {"t":"other"}. The tag comparison turns it away before the try block, both now and after the fix, so it still returns false with error null. The round trip of a frame produced by Write does not touch either catch, so it reads back exactly as before.

The fix I want is a second catch for ArgumentException beside the JsonException one, with the same body: copy the message, return false. ArgumentException is the base of ArgumentOutOfRangeException and ArgumentNullException, so one clause covers the ordinary guard exceptions whichever one a given constructor picks. It lives in System, which the file does not import yet. The using directives currently bring in System.Collections.Generic and the project namespaces, so I need to add using System.

I considered catching Exception outright. That would also swallow a NullReferenceException or an InvalidOperationException coming from a real bug in the codec or the JSON layer, and report it as if the sender had written a bad team. Those should stay loud. Argument exceptions are the specific signal that an input value was refused, so they are the right ones to translate into a refusal.

I also considered checking the ranges inside the codec before calling the constructors. That would copy the model's rules into the wire layer, where they would drift the moment the model changes. The constructors are already the authority on what a valid StatBlock or TeamSheet is. Letting them decide, and turning their verdict into the error out parameter, keeps one source of truth.

The atomicity the existing comment describes still holds. Entries accumulate in a local list, and sheet is assigned only after new TeamSheet(party) returns. An exception from any entry constructor, or from TeamSheet itself, therefore leaves sheet null. That comment now names only JsonException, so it needs to mention ArgumentException too. The comment above the tag check says only a malformed body fills error. It should say that a body holding values the model refuses fills it as well. The file header describes how TryRead rebuilds entries and should say that rejected bodies come back through error rather than being thrown.

Nothing that a caller passes today changes its result. Every frame that reads successfully still reads the same way. Every frame that returned false still returns false with the same error text, because the JsonException path is untouched. Write is not involved at all, so the wire format and anything stored in it stay as they are. The only observable difference is for frames that currently throw: they now return false with a message.

A test should build a team frame that is valid JSON with every expected key, with one value the model is expected to refuse. It should assert that TryRead returns false, that error is not null, and that the out sheet is null. The existing cases stay as pins: the round trip, the other tag with error null, and the missing moves list returning false. Which concrete value to use for the refused case has to be checked against the model's actual bounds. An id or stat that is clearly negative is probably the safest choice.

@@ -2,9 +2,11 @@
  * Converts a TeamSheet to and from a JSON text frame tagged "team". Write streams the party
  * through JsonWriter in order, nesting each entry's species, move list, six stat points and
  * optional item. TryRead parses the text into a JsonValue tree, checks the tag and rebuilds the
- * entries in the same order. The key names used in both methods must stay in step for a written
- * frame to read back.
+ * entries in the same order; a body that the JSON layer or the model types reject is reported
+ * through error instead of being thrown. The key names used in both methods must stay in step for
+ * a written frame to read back.
  */
+using System;
 using System.Collections.Generic;
 using Galberio.Core.Contracts;
 using Galberio.Core.Model;
@@ -57,14 +59,16 @@
             sheet = null;
             error = null;
             // A frame that fails to parse, or is not an object whose t is the string team, returns
-            // false with error still null; only a team frame with a malformed body fills error.
+            // false with error still null; only a team frame whose body is malformed or holds values
+            // the model types refuse fills error.
             if (!JsonValue.TryParse(frame, out var root, out var parseError)) return false;
             if (root.Kind != JsonKind.Object || !root.TryGet("t", out var tag) || tag.Kind != JsonKind.String
                 || tag.AsString() != Tag) return false;
             try
             {
                 // Entries go into a local list and sheet is assigned only after every entry
-                // succeeds, so any JsonException leaves sheet null.
+                // succeeds and the TeamSheet is built, so any JsonException or ArgumentException
+                // leaves sheet null.
                 var party = new List<SheetEntry>();
                 foreach (var e in root.ItemsOf("party"))
                 {
@@ -84,6 +88,13 @@
                 error = e.Message;
                 return false;
             }
+            catch (ArgumentException e)
+            {
+                // The id, stat and sheet types guard their values; a frame carrying a value they
+                // refuse is a bad team body, not a reason to throw out of a Try method.
+                error = e.Message;
+                return false;
+            }
         }
     }
 }
